Every time the settings menu shows or hides a button, both of its images are rebuilt in full, even when they already have the requested visibility. An image should be rebuilt only when its visibility really changes, so repeated calls stop costing needless canvas work.

SetVisable sets the colour on two Images and then calls SetAllDirty on each without checking whether anything changed. SetAllDirty marks layout, vertices and material for rebuilding, so a call that asks for the state already on display still costs a full rebuild of both Images. It also runs GetComponent twice per Image, once for the colour and once for the dirty call. SettingViewAction calls SetVisable with true for LightItem, CacheItem and AboutItem, and those items are probably often visible already, so the redundant case looks like a common one.

I compare the Image's current colour with the wanted one and leave early when they match. Dropping SetAllDirty altogether is tempting, since the colour setter dirties the vertices itself, but the call is there deliberately and I would rather keep the full rebuild for real changes. Remembering the last state per button is another option, but it could drift if something else recolours an Image; reading the Image's own colour cannot.

Take an Image at (1, 1, 1, 1) and a call with isTrue true. Today the colour stays as it is and SetAllDirty still queues a rebuild; with the check, nothing is queued. With isTrue false the target is (1, 1, 1, 0), the colours differ, and the Image is recoloured and fully dirtied as it is today. An Image tinted to something other than white also differs from the target, so it is still reset to white.

Unity's Color equality is approximate, but the tolerance is far too small to see. The Text needs no check, because it never had a forced rebuild and its colour setter already ignores an equal value. A missing Image still throws, now when its colour is read. A test should pin the final colours for both values of isTrue, and register a vertices-dirty callback on an Image to confirm that a second identical call does not fire it.

@@ -146,12 +146,10 @@
             GameObject image1 = GetChild("image", obj);
             GameObject image2 = GetChild("image (1)", obj);
             GameObject text = GetChild("nameText", obj);
-            image1.GetComponent<Image>().color = new Color(1, 1, 1, isTrue ? 1 : 0);
-            // SetAllDirty makes the Image rebuild with the new color on the next canvas update.
-            image1.GetComponent<Image>().SetAllDirty();
-            image2.GetComponent<Image>().color = new Color(1, 1, 1, isTrue ? 1 : 0);
-            image2.GetComponent<Image>().SetAllDirty();
-            text.GetComponent<Text>().color = new Color(1, 1, 1, isTrue ? 1 : 0);
+            Color color = new Color(1, 1, 1, isTrue ? 1 : 0);
+            SetImageColor(image1.GetComponent<Image>(), color);
+            SetImageColor(image2.GetComponent<Image>(), color);
+            text.GetComponent<Text>().color = color;
         }
 
         /// <summary>
@@ -161,6 +159,21 @@
         {
             canFocus = true;
         }
+
+        /// <summary>
+        /// Recolors the image, or leaves it alone if it already has that color.
+        /// </summary>
+        private static void SetImageColor(Image image, Color color)
+        {
+            if (image.color == color)
+            {
+                return;
+            }
+
+            image.color = color;
+            // SetAllDirty makes the Image rebuild with the new color on the next canvas update.
+            image.SetAllDirty();
+        }
         #endregion
     }
 }
